Every numeric setting in the material toolbox (alpha, diffuse, ambient, emission, specular, power) is wired to its material value twice. Once when a material is shown, and once when a control changes and the values are written back. The two lists must be kept in the same order and in step by hand. Adding or renaming a setting means touching both places, and it is easy to miss one. I want each control paired with its material value in a single place. Display and write-back must behave exactly as today, including the order and the exceptions.

Today the `Material` setter copies six material values into six `NumericUpDown` controls, one assignment per line. Each one casts to `decimal`: `numericAlpha` gets `Alpha`, and so on down to `numericPower`, which gets `shininess`. `numeric_ValueChanged` then does the reverse in six more lines. It casts each control's `Value` to `float` and stores it back on `this.material`. The same pairing is written out twice, with the types flipped. Nothing ties the two lists together except that a reader has to check them by eye. A seventh setting, or a control wired to the wrong field in one direction only, would compile and quietly break the round trip.

I want a single table that says "this control belongs to this material value". Both directions should walk that table. A small private nested class is the simplest carrier for one entry. It holds the `NumericUpDown`, a `Func<Material, float>` that reads the value and an `Action<Material, float>` that writes it. Delegates are needed rather than a plain field reference, because the values are a mix of properties (`Alpha`, `DiffuseRate` …) and a public field (`shininess`). A lambda handles both the same way. `Func` and `Action` come from `System`, which the file already imports, so no new import is needed.

The setter then becomes a loop that assigns `(decimal)binding.Get(value)` to each control. The change handler becomes a loop that calls `binding.Set(this.material, (float)binding.Control.Value)`. I build the array in the constructor straight after `InitializeComponent()`, because the controls exist only from that point. It also has to come before `this.Material = material`, since the setter now depends on the array. The entries go in the present order, alpha then diffuse, ambient, emission, specular, power. The loops therefore touch controls and material values in exactly the order the written-out lines do now.

That order matters for behaviour. The setter's comment says `NumericUpDown.Value` throws when a value lies outside the control's range. With the same order, an out-of-range diffuse value still throws after alpha has already been shown, and before ambient is touched. That is the same partial state as today. The `showingMaterial` flag is set before the loop and cleared after it, just as it was around the six lines. The re-entrant `numeric_ValueChanged` calls raised by each assignment still return early. The existing comment about that only needs "assignment" narrowed to the control assignments, which stay in the setter.

I keep the colour button and the texture box out of the table. Colour goes through `Color.FromArgb` with the `* 255f` truncation and has its own dialog path in `ApplyColor`. The texture path is a string with its own null check. Forcing them into the same shape would need a different kind of entry and would hide their particular conversions. The numeric controls are the part that is really duplicated.

The casts need a check. The present code casts `Alpha` and the others with `(decimal)` and writes back with `(float)`, so those values are probably `float`. A `Func<Material, float>` keeps the exact same conversions. The write-back only works if `Material` is a reference type. That is probably so: the main form constructs the toolbox with its own `this.material` and later reassigns `mtb.Material = this.material`, and the toolbox is meant to edit that shared object directly. The existing handler already relies on the same thing when it assigns through `this.material`.

Take a material with `Alpha` 0.5 and `DiffuseRate` 0.8. Today the setter's fourth and fifth lines give `numericAlpha.Value` 0.5 and `numericDiffuse.Value` 0.8. With the table, the first two loop passes produce the same values in the same order. Now suppose the user changes `numericSpecular` to 0.3. Today all six lines run and `SpecularRate` becomes 0.3f, while the other five are rewritten with their current control values. The loop does the same six writes and then calls `RefreshModel()` once, as before.

A test should open the toolbox on a known material and check that all six controls show its values. It should then change one control, verify that only the matching material member changes, and check that `ReGenModelDisplayList` still runs afterwards. A second case should give an out-of-range value for one middle setting. It should check that the exception still comes from the setter and that the earlier controls have already been updated.

@@ -17,6 +17,24 @@
 		/// マテリアルの値をコントロールに表示している間は編集しない
 		private bool showingMaterial;
 
+		/// 数値コントロールとマテリアルの値の対応
+		private class NumericBinding
+		{
+			public NumericUpDown Control;
+			public Func<Material, float> Get;
+			public Action<Material, float> Set;
+
+			public NumericBinding(NumericUpDown control, Func<Material, float> get, Action<Material, float> set)
+			{
+				this.Control = control;
+				this.Get = get;
+				this.Set = set;
+			}
+		}
+
+		/// 表示と書き戻しはこの順で行う
+		private NumericBinding[] numericBindings;
+
 		#region プロパティ
 
 		public Material Material
@@ -29,7 +47,7 @@
 			{
 				this.material = value;
 
-				// Each assignment below raises numeric_ValueChanged; the flag stops it from
+				// Each control assignment below raises numeric_ValueChanged; the flag stops it from
 				// copying the other controls' old values into the new material halfway through.
 				this.showingMaterial = true;
 				// Color components run 0 to 1 and are truncated to bytes, e.g. 0.5 gives 127.
@@ -38,12 +56,10 @@
 				this.buttonColor.BackColor = Color.FromArgb((int)(value.Color[0] * 255f), (int)(value.Color[1] * 255f), (int)(value.Color[2] * 255f));
 				// NumericUpDown.Value throws if the material's value lies outside that control's
 				// Minimum and Maximum.
-				this.numericAlpha.Value = (decimal)value.Alpha;
-				this.numericDiffuse.Value = (decimal)value.DiffuseRate;
-				this.numericAmbient.Value = (decimal)value.AmbientRate;
-				this.numericEmission.Value = (decimal)value.EmissionRate;
-				this.numericSpecular.Value = (decimal)value.SpecularRate;
-				this.numericPower.Value = (decimal)value.shininess;
+				foreach (NumericBinding binding in this.numericBindings)
+				{
+					binding.Control.Value = (decimal)binding.Get(value);
+				}
 				this.textBoxTexture.Text = (value.texture != null) ? value.texture.ImageFilePath : "";
 				this.showingMaterial = false;
 			}
@@ -54,6 +70,16 @@
 		public MaterialToolBox(Material material, StringMQOBuilder owner)
 		{
 			this.InitializeComponent();
+
+			this.numericBindings = new NumericBinding[]
+			{
+				new NumericBinding(this.numericAlpha, m => m.Alpha, (m, v) => m.Alpha = v),
+				new NumericBinding(this.numericDiffuse, m => m.DiffuseRate, (m, v) => m.DiffuseRate = v),
+				new NumericBinding(this.numericAmbient, m => m.AmbientRate, (m, v) => m.AmbientRate = v),
+				new NumericBinding(this.numericEmission, m => m.EmissionRate, (m, v) => m.EmissionRate = v),
+				new NumericBinding(this.numericSpecular, m => m.SpecularRate, (m, v) => m.SpecularRate = v),
+				new NumericBinding(this.numericPower, m => m.shininess, (m, v) => m.shininess = v),
+			};
 
 			this.owner = owner;
 			// メインフォームの右、テキスト設定の下に置く
@@ -89,12 +115,10 @@
 				return;
 			}
 
-			this.material.Alpha = (float)this.numericAlpha.Value;
-			this.material.DiffuseRate = (float)this.numericDiffuse.Value;
-			this.material.AmbientRate = (float)this.numericAmbient.Value;
-			this.material.EmissionRate = (float)this.numericEmission.Value;
-			this.material.SpecularRate = (float)this.numericSpecular.Value;
-			this.material.shininess = (float)this.numericPower.Value;
+			foreach (NumericBinding binding in this.numericBindings)
+			{
+				binding.Set(this.material, (float)binding.Control.Value);
+			}
 			this.RefreshModel();
 		}
 
